Subtracting a float column from a short column into a long, int, short, sbyte, byte or char result can store the wrong whole number. The difference is rounded to float precision before its fraction is dropped, so 5 - 1e9f gives -1000000000 instead of -999999995, and 1000 - 0.00001f gives 1000 instead of 999. For all six result types, the stored value should be the double-precision difference truncated toward zero, whether or not null handling is active. Some stored results will therefore change by design. The comments that describe this arithmetic should match the new behaviour.

The six overloads that take short[] col1 and float[] col2 and produce an integral result all use the same expression, a cast around ((int)col1[i]) - ((float)col2[i]). C# has no int-minus-float operator, so the int operand is promoted to float and the subtraction has type float. The outer cast to long, int, short, sbyte, byte or char then drops the fraction. The comment on the long overload says this openly: the subtraction runs in float and the result is truncated toward zero.

The trouble is the order of those two steps. A float has 24 significant bits, so the difference is rounded to the nearest float first and truncated second. Truncation is meant to discard a fraction, but by then the rounding may already have moved the value to a different whole number. Both operands can be held exactly in float, and their difference can still need more bits than float has.

Large values in col2 show it most clearly. With col1[i] = 5 and col2[i] = 1e9f, the true difference is -999999995. Neighbouring floats of that size are 64 apart, so the float subtraction yields -1000000000, and the long and int overloads store that number. The value from col1 disappears entirely. With the operand cast to double, the subtraction is exact and both overloads store -999999995.

Small values in col2 show the same fault in the narrower overloads. For 1000 - 0.00001f the float difference rounds up to 1000, so the short overload stores 1000, although the difference is below 1000 and should truncate to 999. In double the difference stays at about 999.99999 and 999 is stored. At the edge of a type it is worse: 256 - 0.000001f rounds to 256f, which does not fit a byte, and an unchecked cast of an out-of-range float gives an unspecified value. In double the difference stays below 256 and the byte overload stores 255. The sbyte overload has the same problem with 128 - 0.000001f, which should store 127.

The present result is not even firmly defined. The language allows a runtime to carry out float operations in higher precision than float, so the same rows could truncate differently on different platforms. Asking for double in the source removes the dependence on that freedom for these differences.

The smallest sound remedy is to cast col2[i] to double instead of float. Widening a float to double is always exact, and the int operand is then promoted to double, which is also exact for any short. The only rounding left is that of the double subtraction itself. I considered decimal, but converting a NaN, an infinity or a very large float to decimal throws OverflowException, which would turn a questionable stored value into a failed block. Rounding to the nearest integer instead of truncating would be wrong as well, because 3 - 0.5f must keep storing 2.

Double does not make every case exact, and I do not want the comments to claim that it does. For 1000 - 1e-20f the double difference is still 1000, because the operand is far smaller than the spacing of doubles near 1000. Likewise, a float near 1e18f swallows a small col1 value even in double. What I can promise is the truncated double-precision difference, which is the wording I use. Differences that really lie outside the result type, and NaN, remain unspecified in an unchecked cast, exactly as they are with a float operand.

Each overload contains the expression twice, once in the else branch that follows the write of nullResult and once in the plain loop. Both have to change together; otherwise the same two operands could give different integers depending on which loop runs. The decision about which rows are null can stay as it is, since the fault lies only in the arithmetic for ordinary rows. I keep the expression inline in each loop because that is how these lines are already written, and a shared helper would hide a single cast behind a call.

The summaries need attention too. The long, int, short and char ones describe a float subtraction or a float difference, which stops being true, and the sbyte and byte ones write the difference as a float literal. I correct all six and use examples where float rounding would change the stored value. Callers need no adjustment: the signatures stay the same, and the operation lookup still creates the class with new SubtractBinary().

A test should run each of the six overloads with null handling on and off and expect the same integers from both loops. It should pin 5 - 1e9f for long and int, 1000 - 0.00001f for short, 128 - 0.000001f for sbyte, 256 - 0.000001f for byte, and 66 - 0.000001f for char, where the stored character should be 'A' and not 'B'. It should also keep plain cases such as 3 - 0.5f giving 2, 7 - 7.5f giving 0 and -3 - 1.5f giving -4, so that truncation toward zero stays fixed for both signs.

@@ -1178,8 +1178,9 @@
 		#region - 1)3) -
 
 		/// <summary>
-		/// Here the subtraction runs in float: the int operand is converted to float, and the
-		/// result is truncated toward zero by the cast, so 3 - 0.5f = 2.5f stores 2.
+		/// Here the subtraction runs in double: the float operand is widened exactly, so the
+		/// difference is not rounded to float precision before the cast truncates it toward zero.
+		/// 3 - 0.5f = 2.5 stores 2, and 5 - 1e9f stores -999999995.
 		/// </summary>
 		internal override void ProcessBlock(short[] col1, float[] col2, long[] res, int count)
 		{
@@ -1204,26 +1205,27 @@
 					}
 					else
 					{
-						res[i] = (long)(((int)col1[i]) - ((float)col2[i]));
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (akk)
-					{
-						return;
-					}
-					res[i] = (long)(((int)col1[i]) - ((float)col2[i]));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Subtracting a float promotes the int to float; short values convert exactly, and 7 -
-		/// 7.5f = -0.5f truncates to 0.
+						res[i] = (long)(((int)col1[i]) - ((double)col2[i]));
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (akk)
+					{
+						return;
+					}
+					res[i] = (long)(((int)col1[i]) - ((double)col2[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Widening col2 to double keeps whole units that a float difference would round away: 5 -
+		/// 1e9f stores -999999995, not -1000000000. Truncation is toward zero, so 7 - 7.5f = -0.5
+		/// stores 0.
 		/// </summary>
 		internal override void ProcessBlock(short[] col1, float[] col2, int[] res, int count)
 		{
@@ -1246,25 +1248,27 @@
 					}
 					else
 					{
-						res[i] = (int)(((int)col1[i]) - ((float)col2[i]));
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (akk)
-					{
-						return;
-					}
-					res[i] = (int)(((int)col1[i]) - ((float)col2[i]));
-				}
-			}
-		}
-
-		/// <summary>
-		/// The float difference is truncated when narrowed, so 1000 - 0.25f = 999.75f stores 999.
+						res[i] = (int)(((int)col1[i]) - ((double)col2[i]));
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (akk)
+					{
+						return;
+					}
+					res[i] = (int)(((int)col1[i]) - ((double)col2[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The difference is computed in double and truncated when narrowed, so 1000 - 0.25f =
+		/// 999.75 stores 999. 1000 - 0.00001f also stores 999; in float it would round up to 1000
+		/// before the cast.
 		/// </summary>
 		internal override void ProcessBlock(short[] col1, float[] col2, short[] res, int count)
 		{
@@ -1287,25 +1291,26 @@
 					}
 					else
 					{
-						res[i] = (short)(((int)col1[i]) - ((float)col2[i]));
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (akk)
-					{
-						return;
-					}
-					res[i] = (short)(((int)col1[i]) - ((float)col2[i]));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Truncation goes toward zero for negatives too: -3 - 1.5f = -4.5f stores -4.
+						res[i] = (short)(((int)col1[i]) - ((double)col2[i]));
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (akk)
+					{
+						return;
+					}
+					res[i] = (short)(((int)col1[i]) - ((double)col2[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Truncation goes toward zero for negatives too: -3 - 1.5f = -4.5 stores -4. The double
+		/// difference 128 - 0.000001f stays below 128, so it fits an sbyte and stores 127.
 		/// </summary>
 		internal override void ProcessBlock(short[] col1, float[] col2, sbyte[] res, int count)
 		{
@@ -1328,26 +1333,26 @@
 					}
 					else
 					{
-						res[i] = (sbyte)(((int)col1[i]) - ((float)col2[i]));
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (akk)
-					{
-						return;
-					}
-					res[i] = (sbyte)(((int)col1[i]) - ((float)col2[i]));
-				}
-			}
-		}
-
-		/// <summary>
-		/// For in-range differences, the byte cast drops the fraction, so 12 - 2.5f = 9.5f stores
-		/// 9.
+						res[i] = (sbyte)(((int)col1[i]) - ((double)col2[i]));
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (akk)
+					{
+						return;
+					}
+					res[i] = (sbyte)(((int)col1[i]) - ((double)col2[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// For in-range differences, the byte cast drops the fraction, so 12 - 2.5f = 9.5 stores 9.
+		/// The double difference 256 - 0.000001f stays below 256, so it is in range and stores 255.
 		/// </summary>
 		internal override void ProcessBlock(short[] col1, float[] col2, byte[] res, int count)
 		{
@@ -1370,25 +1375,26 @@
 					}
 					else
 					{
-						res[i] = (byte)(((int)col1[i]) - ((float)col2[i]));
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (akk)
-					{
-						return;
-					}
-					res[i] = (byte)(((int)col1[i]) - ((float)col2[i]));
-				}
-			}
-		}
-
-		/// <summary>
-		/// The float difference becomes a code unit, so 100 - 2.5f = 97.5f stores 97, 'a'.
+						res[i] = (byte)(((int)col1[i]) - ((double)col2[i]));
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (akk)
+					{
+						return;
+					}
+					res[i] = (byte)(((int)col1[i]) - ((double)col2[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The double difference is truncated to a code unit, so 100 - 2.5f = 97.5 stores 97, 'a',
+		/// and 66 - 0.000001f stores 65, 'A'.
 		/// </summary>
 		internal override void ProcessBlock(short[] col1, float[] col2, char[] res, int count)
 		{
@@ -1411,19 +1417,19 @@
 					}
 					else
 					{
-						res[i] = (char)(((int)col1[i]) - ((float)col2[i]));
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (akk)
-					{
-						return;
-					}
-					res[i] = (char)(((int)col1[i]) - ((float)col2[i]));
+						res[i] = (char)(((int)col1[i]) - ((double)col2[i]));
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (akk)
+					{
+						return;
+					}
+					res[i] = (char)(((int)col1[i]) - ((double)col2[i]));
 				}
 			}
 		}
